The experience item popup shows its remaining time in the same color from start to finish, so a player who holds the button has to read the digits to notice that the boost is nearly over. Make the countdown stand out as the end approaches: yellow for the last ten minutes, red for the last minute, and its usual color before that. Both limits and both colors should be adjustable on the component, and it should be possible to switch either stage off. The wording of the time text must stay as it is.

The countdown loop recomputes the span to the end time, formats its Hours, Minutes and Seconds into timeLabel.text, and waits one second before the next pass. The text is the only thing it ever changes on the label. Nothing in the loop reacts to how much time is left, beyond the loop condition that ends it. An item with three hours to go and one with twenty seconds to go therefore look alike until the digits are read, and the popup is only meant for a quick glance.

The loop is the right place to react, because it already holds a fresh span on every pass. I set the label's color directly after its text, from the same span, so the two always describe the same moment. If more than one pass happens to write to the label in the same second, whichever comes last still leaves text and color in agreement. The first pass runs before the first wait, so the popup opens in the right color and does not correct itself a second later.

The choice of color goes into a small private method that takes the span and returns a color. I prefer that to conditions inside the loop, since there are two stages with an order between them, and the loop then stays a plain sequence of measure, write, wait. Changing the text instead, with a warning word or a different format, would need new localized strings for every language and would alter wording that should stay put. Color needs neither.

The comparison has to use TotalSeconds and not the parts that are displayed. The comment on the coroutine says that days are dropped from the text, so an item with 1 day and 30 seconds left reads as 0 hours, 0 minutes, 30 seconds. Judged by the displayed parts, that item would turn red a full day early. With the whole span, 86430 seconds is above both limits and the label keeps its usual color, which is correct even though the digits look small. I leave the dropped days alone, because the text is not supposed to change here.

Some values make the difference concrete. With 5 minutes left, the present loop writes 0, 5 and 0 into the format and leaves the color untouched; the new one writes the same numbers and turns the label yellow, as 300 is within 600 but above 60. With 45 seconds left the numbers are again the same and the label is red. With 2 hours left, 7200 seconds exceeds both limits and the label has the color it was given in the prefab.

That usual color has to come from the label itself and not from a constant, so I read it once, right after timeLabel is found and before any countdown can tint it. Because every pass assigns a color, including the usual one, a label left red by an expiring item goes back to normal on the first pass for an item with plenty of time.

The limits and colors are public fields, so they can be tuned in the inspector, and the defaults give ten minutes and one minute. A limit of 0 or less disables its stage, and that needs an explicit check: the span is measured again inside the loop, so the last pass can see zero or a slightly negative value, which would satisfy a bare comparison with 0. The urgent stage is tested first, so it wins wherever both apply, even if someone sets its limit higher than the other one.

A test should pin the limits: exactly 600 seconds gives yellow, just over it gives the usual color, exactly 60 gives red. It should also cover the span of 1 day and 30 seconds, and a disabled stage with a span at or below zero. In the running game it is worth checking that no tween or button effect also drives this label's color; probably none does, but it would compete with the assignment made every second.

@@ -16,6 +16,22 @@
     private UILabel textLabel;
     private UILabel timeLabel;
 
+    /// <summary>
+    /// Remaining seconds from which timeLabel takes soonColor. 0 or less turns this stage off.
+    /// </summary>
+    public float soonSeconds = 600f;
+    public Color soonColor = Color.yellow;
+
+    /// <summary>
+    /// Remaining seconds from which timeLabel takes urgentColor. 0 or less turns this stage off.
+    /// Where both stages apply, this one wins.
+    /// </summary>
+    public float urgentSeconds = 60f;
+    public Color urgentColor = Color.red;
+
+    // Color the label has in the prefab, used while no stage applies.
+    private Color normalTimeColor;
+
     GlobalData.NormalItemAttribute itemAttribute;
 
     private void SettingPrefab()
@@ -26,6 +42,7 @@
         titleLabel = expItemInfo.transform.FindChild("TitleLabel").GetComponent<UILabel>();
         textLabel = expItemInfo.transform.FindChild("TextLabel").GetComponent<UILabel>();
         timeLabel = expItemInfo.transform.FindChild("TimeLabel").GetComponent<UILabel>();
+        normalTimeColor = timeLabel.color;
 
         GHButtonMessage btnExpItemShow = this.gameObject.AddComponent<GHButtonMessage>();
         btnExpItemShow.target = this.gameObject;
@@ -71,7 +88,29 @@
     }
 
     /// <summary>
-    /// Refreshes the remaining time every second until the end time passes, then hides the popup.
+    /// Picks the countdown color for the time left. The whole span is compared, days included,
+    /// so 1 day and 30 seconds keeps the normal color although the label reads 30 seconds.
+    /// </summary>
+    private Color GetTimeColor(System.TimeSpan span)
+    {
+        double secondsLeft = span.TotalSeconds;
+
+        if (urgentSeconds > 0f && secondsLeft <= urgentSeconds)
+        {
+            return urgentColor;
+        }
+
+        if (soonSeconds > 0f && secondsLeft <= soonSeconds)
+        {
+            return soonColor;
+        }
+
+        return normalTimeColor;
+    }
+
+    /// <summary>
+    /// Refreshes the remaining time and its color every second until the end time passes, then
+    /// hides the popup.
     /// Only the Hours, Minutes and Seconds of the span are shown, so 1 day 2 hours 5 minutes
     /// displays as 2 hours 5 minutes. An already expired item skips the loop and is hidden at once.
     /// </summary>
@@ -86,6 +125,7 @@
         {
             span = dtEnd - GHGlobal.GetCurrentRealDateTime();
             timeLabel.text = string.Format(GetLoc.Get("_남은시간"), span.Hours, span.Minutes, span.Seconds);
+            timeLabel.color = GetTimeColor(span);
             yield return new WaitForSeconds(1f);
         }
 
